The product picker list shows every matching product with an empty checkbox, even when the product has already been chosen. Someone adding linked products cannot tell which rows are already picked, and can easily pick the same one twice or lose track between pages.

Let the calling page pass the already chosen product IDs as a comma-separated `chosenids` value, so that those rows come up ticked. Also accept `hidechosen=1` to leave the chosen products out of the results altogether, with the total matching the shorter list. Requests that send neither value must get what they get today.

Each row of this list carries a checkbox named `articleselectinfoid` whose value is the row's `did`. The markup is fixed text around that ID, so every box arrives unticked. Nothing among the request values read next to `serchekey` tells the page what has been picked before, so it has no way to render a row differently. The person choosing has to remember it.

The need has two sides. Sometimes the user wants to see the existing picks in place, and a ticked box says that directly. At other times the picks are only clutter, and the user wants what is left to choose from. Both depend on the same piece of knowledge, the set of chosen IDs, so I read it once as `chosenids` and let a second value, `hidechosen`, decide whether those rows are ticked or dropped. The caller has to supply the IDs, because a choice may well not be saved yet when the list is requested.

The hiding belongs in the `where` clause and not in the row loop. Skipping rows while writing them out would leave short pages and a total that still counts the hidden products. The count is taken from `where` straight after the conditions region, so a condition added at the end of that region reaches it. The list query probably uses the same clause, which is worth confirming. The total and the rows are probably fetched by separate requests, so a caller that wants hiding should send both values each time.

For the condition itself I add one `document._.did != id` per chosen ID. The surrounding filters compare fields with plain values and join them with `&=`, and C# requires a type that defines `==` to define `!=` as well, so this stays close to what the page does already. A single negated list condition would be shorter in the query, but I would be relying on a data library call whose exact form I would have to check. Picks made by hand should be few, so a handful of comparisons is acceptable. A caller passing thousands of IDs would produce an unwieldy query, and that is not what this is for.

The incoming text needs some tolerance. A script that joins IDs can easily leave a trailing comma, a space or a repeat. The parser splits on commas, trims, keeps only positive whole numbers and skips duplicates, so a bad item is ignored and does not fail the whole list. An empty value gives an empty list. For the tick I convert `dr.did` with `Convert.ToInt32` before looking it up, so the comparison is between integers whatever numeric type the model uses.

Take `chosenids` as "12, 7,x,12" with no `hidechosen`. The parsed list is 12 and 7. Today the row for product 7 has a checkbox ending in value="7" and nothing more; with the new lines it ends in value="7" checked="checked". A row for product 9 keeps exactly its present markup, since the extra text is empty for it.

With the same IDs and `hidechosen=1`, the clause gains two conditions, `did` not 12 and `did` not 7. If 30 products match the other filters and both of those are among them, the count is 30 today and becomes 28. Sending `hidechosen=1` without any IDs adds no condition, because there is nothing to leave out. Any other value of `hidechosen` also leaves the results alone, and the chosen rows are simply ticked.

A test should first pin down that a request without either value yields the same count and the same row markup as now. After that it should cover a ticked row beside an unticked one, the messy list above, and the count with hiding on, including an ID that matches no product, which must not change the total. One consequence for callers is that ticked boxes are submitted along with new ones, so a page that passes `chosenids` should treat what comes back as the whole selection and not only as additions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using GALVATRA.Pager;
 using RALDENO.Common;
@@ -18,6 +19,31 @@
         string lngs = string.Empty;
         int mid = 0, aid = 0, tid = 0, sid = 0, isclass = 0, isbase = 0, islink = 0, ismess = 0, isorder = 0, purview = 0, eqid = 0;
         string ordersearch = string.Empty, serchekey = string.Empty;
+        int hidechosen = 0;
+        List<int> chosenids = new List<int>();
+
+        #region 解析已选产品ID
+        /// <summary>
+        /// 将逗号分隔的ID字符串解析为ID列表，忽略无效和重复的项
+        /// </summary>
+        private static List<int> ParseIdList(string ids)
+        {
+            List<int> list = new List<int>();
+            if (ExpandUtility.StrIsNullOrEmpty(ids))
+            {
+                return list;
+            }
+            foreach (string item in ids.Split(','))
+            {
+                int id;
+                if (int.TryParse(item.Trim(), out id) && id > 0 && !list.Contains(id))
+                {
+                    list.Add(id);
+                }
+            }
+            return list;
+        }
+        #endregion
 
         #region 页面加载
         protected void Page_Load(object sender, EventArgs e)
@@ -42,6 +68,8 @@
             eqid = UrlOper.GetInt("eqid", eqid);
             ordersearch = GALVATRAPage.GetString("ordersearch");
             serchekey = GALVATRAPage.GetString("serchekey");
+            hidechosen = UrlOper.GetInt("hidechosen", hidechosen);
+            chosenids = ParseIdList(GALVATRAPage.GetString("chosenids"));
                         
             var where = WhereClip.None;
 
@@ -102,6 +130,14 @@
             if (!ExpandUtility.StrIsNullOrEmpty(serchekey))
             {
                 where &= document._.title.Contains(serchekey);
+            }
+            //不显示已选的产品
+            if (hidechosen == 1)
+            {
+                foreach (int id in chosenids)
+                {
+                    where &= document._.did != id;
+                }
             }
             #endregion
 
@@ -142,7 +178,9 @@
                     sb.AppendLine("<div class=\"infolist\" title=\"" + dr.title + " - " + dr.addtime + "\">");
                     sb.AppendLine("	<table border=\"0\" style=\"border-collapse:collapse\" width=\"100%\" bordercolor=\"#FFFFFF\">");
                     sb.AppendLine("		<tr>");
-                    sb.AppendLine("			<td width=\"4%\"><input type=\"checkbox\" name=\"articleselectinfoid\" value=\"" + dr.did + "\"></td>");
+                    //已选的产品默认勾选
+                    string ticked = chosenids.Contains(Convert.ToInt32(dr.did)) ? " checked=\"checked\"" : string.Empty;
+                    sb.AppendLine("			<td width=\"4%\"><input type=\"checkbox\" name=\"articleselectinfoid\" value=\"" + dr.did + "\"" + ticked + "></td>");
                     sb.AppendLine("			<td width=\"12%\">" + dr.did + "</td>");
                     sb.AppendLine("			<td width=\"84%\" id=\"left\" class=\"padding-left3\"><a target=\"_blank\" href=\"" + UrlLinkHelp.GetArticleReadLink("article", lngs, dr.did) + "\">" + dr.title + "</a></td>");
                     sb.AppendLine("		</tr>");
